A managed class that derives from TakeItemFromRuinEvaluator and overrides Evaluate has no safe way to reuse the native ruin decision. Calling base.Evaluate looks the method up again on the object. Once the subclass is registered with the runtime, that lookup finds the subclass's own override, so the call goes round in circles instead of returning a choice. Subclasses need a supported way to get this evaluator's own native result, so they can adjust or filter it. Evaluate must behave as it does today for everyone else, including honouring overrides in native subclasses.

Evaluate today takes the object's native pointer, packs the context into a one-element argument array, and asks il2cpp_object_get_virtual_method which method the object really has for EvaluateMethodPtr. It invokes whatever comes back. For an outside caller holding a wrapper this is correct: if the object is an instance of a native subclass with its own Evaluate, that override should run, and the comment above the lookup says as much.

The trouble starts when the subclass is a managed one. The class is public, not sealed, and Evaluate is an override that can be overridden again, so deriving from it is a natural thing to do. If such a subclass is registered with the runtime, its native class should have an Evaluate slot that leads back to the managed override. A base.Evaluate call in that override is non-virtual in C#, but the body it reaches performs a virtual lookup of its own, and that lookup lands on the override again. The C# meaning of a base call is lost at the native boundary.

Take two objects and the same context. For a plain native TakeItemFromRuinEvaluator, the lookup resolves to the method this class declares, the native body runs once, and a choice or null comes back. For a registered managed subclass whose override begins with base.Evaluate(context), the lookup resolves to that override, which calls base.Evaluate(context) again, and so on until the stack runs out. With the new member, the first object gets the same result from Evaluate as before, and the second can call EvaluateNonVirtual(context), which hands EvaluateMethodPtr straight to the runtime, so the native body runs once and its choice returns to the override.

The shortest fix would be to drop the lookup from Evaluate, but that would break the case the existing comment protects: a wrapper around a native subclass would silently run the wrong body. Evaluate also can't tell whether it was entered through a base call or an ordinary one, because the object pointer is identical in both. Comparing the resolved method with EvaluateMethodPtr doesn't help either, since a difference is equally what a legitimate native override looks like. The caller knows which meaning it wants, so a separate entry point is the honest answer.

I make that entry point protected. Skipping an override only makes sense from within a subclass that is building on this decision; offering it publicly would invite outside code to bypass native overrides by accident. A subclass still has to pick it deliberately, because base.Evaluate keeps its present behaviour, and the doc comment needs to say so plainly.

Both paths need the same argument packing, invocation, exception check and result wrapping, so I move those into one private static helper that receives the method handle, and each public or protected method only decides which handle to pass. The context goes through the same Il2CppObjectBaseToPtr conversion as now, a native exception is still raised through RaiseExceptionIfNecessary, and a null native result still maps to null on either path. Evaluate itself no longer touches pointers directly, so the unsafe modifier moves to the helper, which changes nothing for callers. The header and the handle's field deserve a word too, since the distinction between the two dispatch modes is now something a reader has to know.

A test needs the game runtime, so it probably belongs with whatever in-game checks exist. It should register a managed subclass whose override calls EvaluateNonVirtual, invoke Evaluate on it, and assert that the override is entered exactly once and receives what the native body returns. A second case should call Evaluate on an instance of a native subclass with its own override and confirm that override still runs. It is also worth checking that a native exception raised during the non-virtual call reaches the managed override as an exception.

@@ -2,7 +2,8 @@
  * Wraps the native TakeItemFromRuinEvaluator so managed code can create it and call its Evaluate.
  * The static constructor looks up the native class and two method handles by metadata token. Each
  * instance member passes its own native pointer to the runtime and rethrows any native exception
- * as a managed one.
+ * as a managed one. Evaluate follows the object's virtual dispatch; EvaluateNonVirtual runs the
+ * body this class declares, which is what a managed subclass needs from inside its own override.
  */
 using Canis.entities.ai;
 using Il2CppInterop.Runtime;
@@ -13,6 +14,8 @@
 {
     public class TakeItemFromRuinEvaluator : AISelectionEvaluator
     {
+        // The Evaluate declared by this class. Invoked as it stands it ignores overrides; resolve it
+        // against an object first to honour them.
         private static readonly IntPtr EvaluateMethodPtr;
         private static readonly IntPtr ConstructorMethodPtr;
 
@@ -47,13 +50,33 @@
         {
         }
 
-        public override unsafe AIChoice Evaluate(AIChoiceContext context)
+        /// <summary>
+        /// Runs the Evaluate that the native object resolves to. A managed subclass registered with
+        /// the runtime must not call this from its own override, because the lookup would lead
+        /// straight back to it; use <see cref="EvaluateNonVirtual"/> there.
+        /// </summary>
+        public override AIChoice Evaluate(AIChoiceContext context)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Virtual lookup, so an override in a native subclass is the one invoked.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, EvaluateMethodPtr);
+            return InvokeEvaluate(method, self, context);
+        }
+
+        /// <summary>
+        /// Runs the native Evaluate declared by this class, whatever the object overrides it with.
+        /// Lets a subclass override start from the native ruin decision.
+        /// </summary>
+        protected AIChoice EvaluateNonVirtual(AIChoiceContext context)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return InvokeEvaluate(EvaluateMethodPtr, self, context);
+        }
+
+        private static unsafe AIChoice InvokeEvaluate(IntPtr method, IntPtr self, AIChoiceContext context)
+        {
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
-            // Virtual lookup, so an override in a native subclass is the one invoked.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, EvaluateMethodPtr);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // A null native result maps to null; otherwise the pooled wrapper for that pointer is
